The zoom buttons on a camera panel can go dead. If the camera reports its zoom range but then rejects the command that sets the new zoom, nothing happens. The result is ignored, even though the panel promises to fall back to digital zoom when the camera's call fails. Pressing zoom in when the camera is already fully zoomed in also does nothing: it just re-sends the same value. In both cases the step should go to the digital zoom listeners. A later zoom out should take back that digital zoom before it moves the camera again.

Today Zoom_Click asks the camera for its range with the "Zoom:getzoomrange~magic" passthrough. It falls back to DigitalZoomNeeded only when that first call returns non-zero or reports max <= min. Otherwise it clamps current plus a tenth of the range into [min, max] and sends "Zoom:setzoomrange~magic". It ignores what that second call returns. The file header says a failing call sends the step to the digital zoom listeners. The class comment says the buttons ask for digital zoom when the camera has none. A camera that answers the range query but refuses the set command therefore breaks that promise: the button press disappears silently.

The second dead case comes from the clamp. With a range of 0..100 and the camera at 100, zoom in gives min(100, 110) = 100. The control sends 100 back to the camera, and the picture does not change. The user keeps pressing + and sees nothing. The natural continuation is digital zoom, and the control already has an event for exactly that. At the bottom of the range, a zoom out with the camera at 0 likewise re-sends 0. That is harmless but pointless, and it should simply stop there.

Handing extra zoom-in steps to the listeners creates a new problem. Suppose the user then zooms out. Under the current flow, the zoom out goes straight to the camera and moves it back from 100 to 90, while the digital magnification stays applied. The two zooms end up out of order. Digital zoom sits on top of the camera's own, so zooming out must first take back the digital steps the control handed out. Only after that should it move the camera. To do this, the control needs to remember how many zoom-in steps it has handed to DigitalZoomNeeded and not yet taken back.

I keep that count in one private int, next to Zoom_Click. I route every digital request through one small private method. That method raises the event and updates the count, clamped at zero. If nobody listens, it neither raises nor counts, because a step no one applied must not have to be undone later. The clamp at zero matters for cameras with no zoom at all. There every press already fails the range query and goes to the listeners, as it does now. Zoom outs at a count of zero still reach the listeners with -1, exactly as before, and the count does not drift below zero. A later zoom in on such a camera therefore starts from a clean count.

The order inside Zoom_Click then becomes straightforward. A zoom out while the count is positive goes to the listeners and returns before touching the camera. Otherwise the range query runs as it does now, with the same fallback. The clamped target is computed with the unchanged formula, so the existing comment with the 0..100 example stays true. If the target equals current, the camera cannot move. Zoom in then goes digital, and zoom out returns without sending anything. Otherwise the set command is sent, and a non-zero result hands the step to the listeners.

I considered another approach the code itself suggests. A zoom in at the limit could fall back the same way a failed range query does, with no bookkeeping. That leaves the mixed-zoom problem, though, where a zoom out undoes optical zoom first. It also makes a camera at its limit behave differently depending on whether the user last pressed in or out. Another option is to ask the camera again after the set and compare values, which would detect a silently ignored set. That costs a second passthrough on every press, and it relies on the camera reporting its new zoom at once. The return code is what the control already trusts for the query, so I trust it for the set too.

Here is a worked example with range 0..100. The camera sits at 95 and no digital zoom is outstanding. Zoom in gives 100 and sends it, as today. Zoom in again gives 100 == 100. Today that re-sends 100. Now it raises DigitalZoomNeeded(this, 1), and the count becomes 1. A zoom out now raises DigitalZoomNeeded(this, -1), the count returns to 0, and the camera stays at 100. Only the next zoom out queries the camera and sets 90.

The second example is a camera that reports 0..100 at 50 but rejects the set. Today zoom in computes 60, sends it, gets a non-zero result, and nothing else happens. Now the same press raises DigitalZoomNeeded(this, 1) and counts it. A zoom out raises -1 first, as above. If the set then fails on a zoom out with the count at zero, the listeners get -1 and the count stays 0. That matches what a failed range query already does.

Callers will notice these changes. DigitalZoomNeeded now fires in cases where it was silent before: a rejected set, zoom in at the top of the range, and zoom out while digital steps are outstanding. It still carries the same sender and the same ±1 values. The player control that subscribes to this event presumably accumulates the steps it receives. It therefore applies the new steps the same way as the existing ones, though that is worth checking. A camera reading outside its reported range still gets clamped back in. For example, current 120 with range 0..100 gives a target of 100, which differs from current and is sent.

The comments need to follow the code. The file header has to say that either passthrough failing, or zoom in at the top of the range, sends the step to the listeners. It also has to say that zoom out takes those steps back first. The class comment should mention running out of range. The event declaration deserves a short summary of when it fires, because the set of triggers is no longer obvious.

Tests should pin down the following cases. With a listener attached, and a camera stub reporting a full range at max, zoom in raises +1, and the following zoom out raises -1 without sending a set. A rejected set raises the same step. A zoom out at min with no outstanding digital steps raises nothing and sends nothing. A camera whose range query fails keeps raising -1 on every zoom out, as it does today.

@@ -2,8 +2,10 @@
  * Hosts one MotionCapture2010 in a black panel and refits it to the panel whenever the panel
  * resizes. When a capture ends, it keeps the capture's file name. The zoom buttons stay hidden
  * until showCamControls is set. They ask the camera for its zoom range through a passthrough
- * command and step within that range. When the call fails or reports no range, the step goes to
- * DigitalZoomNeeded listeners instead. A mouse press on the capture raises
+ * command and step within that range. When either passthrough call fails or reports no range,
+ * or a zoom in finds the camera already at the top of its range, the step goes to
+ * DigitalZoomNeeded listeners instead. Zooming out takes those digital steps back first, before
+ * it moves the camera again. A mouse press on the capture raises
  * CaptureControlSelectedEvent with this control as sender.
  */
 using System;
@@ -13,10 +15,15 @@
 namespace CaptureControl
 {
 	// One camera's panel: its MotionCapture2010 in VideoPanel, with zoom buttons that use the camera's
-	// own zoom and ask for a digital zoom when the camera has none.
+	// own zoom and ask for a digital zoom when the camera has none or has run out of range.
 	public class CaptureControl : UserControl
 	{
 		public delegate void ZoomEvent(object sender, int zoomAmount);
+		/// <summary>
+		/// Raised with +1 or -1 when a zoom step can't be made on the camera itself: it has no zoom,
+		/// rejects the command, or is already fully zoomed in. While digital zoom in steps are still
+		/// outstanding, zoom out steps come here first.
+		/// </summary>
 		public event ZoomEvent DigitalZoomNeeded;
 		public delegate void CaptureControlSelected(object sender);
 		public event CaptureControlSelected CaptureControlSelectedEvent;
@@ -58,22 +65,49 @@
 			axMotionCapture1.SetBounds((int)(r.Width - w * s) / 2, (int)(r.Height - h * s) / 2, (int)(w * s), (int)(h * s));
 		}
 
+		// Zoom in steps handed to DigitalZoomNeeded and not yet taken back by a zoom out.
+		int digitalZoomSteps;
+
 		private void Zoom_Click(object sender, EventArgs e)
 		{
 			int step = sender == ZoomInBtn ? 1 : -1;
+			// Digital zoom sits on top of the camera's own, so a zoom out takes it back first.
+			if (step < 0 && digitalZoomSteps > 0)
+			{
+				requestDigitalZoom(step);
+				return;
+			}
 			string command = "Zoom:getzoomrange~magic", s2 = "";
 			int min = 0, max = 0, current = 0, l2 = 0, l3 = 0;
 			if (axMotionCapture1.MCAP_Passthrough(ref command, ref s2, ref min, ref max, ref current) != 0 || max <= min)
 			{
-				if (DigitalZoomNeeded != null)
-					DigitalZoomNeeded(this, step);
+				requestDigitalZoom(step);
 				return;
 			}
 			// Each step is a tenth of the range, at least 1, clamped to it: with range 0..100 at
 			// 95, zooming in gives min(100, 105) = 100.
 			int zoom = Math.Max(min, Math.Min(max, current + step * Math.Max(1, (max - min) / 10)));
+			// At the end of the range the camera can't move: zooming in carries on digitally, zooming
+			// out has nothing left to take back. With range 0..100 at 100, zooming in gives 100 again.
+			if (zoom == current)
+			{
+				if (step > 0)
+					requestDigitalZoom(step);
+				return;
+			}
 			command = "Zoom:setzoomrange~magic";
-			axMotionCapture1.MCAP_Passthrough(ref command, ref s2, ref zoom, ref l2, ref l3);
+			if (axMotionCapture1.MCAP_Passthrough(ref command, ref s2, ref zoom, ref l2, ref l3) != 0)
+				requestDigitalZoom(step);
+		}
+
+		// Passes one step to DigitalZoomNeeded and counts the zoom in steps still outstanding. With
+		// no listener nothing is applied, so nothing is counted either.
+		private void requestDigitalZoom(int step)
+		{
+			if (DigitalZoomNeeded == null)
+				return;
+			DigitalZoomNeeded(this, step);
+			digitalZoomSteps = Math.Max(0, digitalZoomSteps + step);
 		}
 
 		private void axMotionCapture1_MouseDown(object sender, MouseEventArgs e)
